The admin tests leave several report filters unchecked. The orders test is named for filtering by type, yet it only queries the fixtures' own type and never checks that another type is excluded. Its date cases use a start or an end alone, never a window with both bounds. The kitchen report is only checked with no filter or a matching opening day, so its platform, date-range and type filters go untested. Sign-in is only refused for a wrong password, never for an unknown address. Tests covering these cases are wanted.

The orders test builds a lambda, `orders`, that always passes the test's own `type` to `GetAllOrders`. Every assertion goes through it, so the type filter is always given a type the fixtures actually carry. If the report ignored the type argument, every current assertion in that test would still pass, because the two fixture orders are the ones expected anyway. The test name promises a type filter, but nothing would fail if that filter were missing.

I want the type filter to be tested in both directions without rewriting the seven existing calls. So I add a second lambda, `ordersOfType`, that takes the type as a parameter and calls `GetAllOrders` the same way as before. `orders` then becomes a thin wrapper that passes the fixtures' `type` to it. The existing assertions keep their exact arguments and expected ids. The comment about a fresh Browser per call still holds, because the new lambda is where the Browser is now created.

The other option is to add the type parameter to `orders` and change every call site. That touches lines unrelated to the new cases, and it makes the existing platform and date assertions harder to read. A wrapper avoids both problems.

For the type cases I use a second value from `Fixture.Unique()`. By construction no order carries it, so the result must be empty for every combination of other filters. I check it with no other filters, with DESKTOP and a window from 9 May to 13 May that would otherwise hold both orders, and with the day filter set to 10 May, which would otherwise match the first order. Take that last input. Today the suite never makes such a call. Once the cases exist, a report that ignores the type would return the first order's id and the assertion would fail. A correct report returns an empty sequence.

The date cases also have a gap. The existing lines show that a start of 11 May keeps the 12 May 09:00 session and drops the 10 May one, and that an end of 11 May keeps 10 May and drops 12 May. Nothing checks that a start and an end applied together narrow the result to what both allow. I only pick bounds whose outcome follows from the behaviour already asserted, so I never depend on how equality at a bound is treated.

A window from 9 May to 11 May must give only the first order: the existing end-of-11-May case already keeps 10 May and drops 12 May, and a start of 9 May is before both. A window from 11 May to 13 May must give only the second. A window from 11 May to 11 May must be empty, because the start drops 10 May and the end drops 12 May. Those three cases pin down how the two bounds combine.

I also add two cases that mix platform with a date filter. DESKTOP with a start of 11 May must give only the second order. MOBILE with the day set to 10 May must be empty, even though that day alone matches the first order. This shows the platform filter still applies when a date filter is present, and not only when it is the sole filter.

The kitchen test has the same gap, only wider. It checks the summed quantity with an empty platform and the fixture type, and then with no type and the session's opening day. The platform, start and end filters are never exercised, and neither is a type mismatch. I add a `kitchen` lambda that calls `GetAllKitchenReport` with the fixture's branch, and I route the two existing queries through it with the same arguments. The existing call for the first row passed "", the branch, the type and three nulls, and the lambda call passes exactly those. The opening-day call keeps its null platform and null type.

The new kitchen cases mirror the orders ones. The fixture's order counts as DESKTOP, as the orders test asserts for fixture orders, so DESKTOP must still give the single row with quantity 5 and MOBILE must be empty. The kitchen fixture opens its session on `DateTime.Today`. A window from yesterday to tomorrow must keep the row. A start of tomorrow, an end of yesterday, or a day filter of tomorrow must drop it. The end-of-yesterday case holds whether the report treats the end as a point in time or as a whole day, because today's session opens after either reading of that bound. I pass the fixture type in the date cases, so no other session in the branch can add rows. Finally, a fresh unique type with no other filter must return nothing.

Sign-in has a smaller gap of the same kind. The test shows that a wrong password makes `Login` return the view with "Invalid email or password." in `ViewBag.Error`. It never checks what happens for an address with no user behind it. I add a `Login` call with a fresh unique address and the same password, cast the result to `ViewResult` as the existing line does, and assert the same error text. If `Login` threw, redirected, or returned a different message for an unknown account, the test would now catch it. The call uses the same `browser` before any identity is set, like the existing refused call, so it runs anonymously.

None of this loosens an existing assertion. Each previous check still runs with the same inputs and the same expected values, now through the lambdas. The only new dependency is `DateTime.Today`, which the kitchen test already uses to build its fixture, so its date cases move with the fixture's opening day. No new imports are needed, since `Func`, `List`, `Enumerable` and `DateTime` are already covered by the file's using directives.

@@ -43,6 +43,9 @@
             // redirecting.
             var refused = (ViewResult)browser.Open<AccountController>().Login(email, "wrong", "UTC", null);
             Assert.Equal("Invalid email or password.", refused.ViewBag.Error);
+            // An address with no user behind it is refused the same way, with the same message.
+            var unknown = (ViewResult)browser.Open<AccountController>().Login(Fixture.Unique() + "@pos.test", "secret", "UTC", null);
+            Assert.Equal("Invalid email or password.", unknown.ViewBag.Error);
 
             ClaimsIdentity identity;
             using (var scope = Fixture.Scope())
@@ -82,8 +85,11 @@
             var second = new Fixture(new DateTime(2025, 5, 12, 9, 0, 0), type);
             var branch = first.Branch.Id;
             // Every call uses a new Browser, and so a new request.
+            // ordersOfType takes the type to filter on; orders always asks for the fixtures' type.
+            Func<string, string, DateTime?, DateTime?, DateTime?, IEnumerable<int>> ordersOfType = (plateform, kind, start, end, day) =>
+                Rows<Order>(new Browser().Open<DashboardController>().GetAllOrders(plateform, branch, kind, start, end, day)).Select(x => x.Id);
             Func<string, DateTime?, DateTime?, DateTime?, IEnumerable<int>> orders = (plateform, start, end, day) =>
-                Rows<Order>(new Browser().Open<DashboardController>().GetAllOrders(plateform, branch, type, start, end, day)).Select(x => x.Id);
+                ordersOfType(plateform, type, start, end, day);
             // Both fixture orders count as DESKTOP, and a null or empty platform applies no
             // platform filter.
             Assert.Equal(new[] { first.Order.Id, second.Order.Id }, orders("DESKTOP", null, null, null));
@@ -96,6 +102,20 @@
             Assert.Equal(new[] { first.Order.Id }, orders("", null, new DateTime(2025, 5, 11), null));
             Assert.Equal(new[] { first.Order.Id }, orders("", null, null, new DateTime(2025, 5, 10)));
             Assert.Empty(orders("", null, null, new DateTime(2025, 5, 11)));
+            // A start and an end together keep only the sessions that both allow, so a window
+            // from 11 May to 11 May holds neither session.
+            Assert.Equal(new[] { first.Order.Id }, orders("", new DateTime(2025, 5, 9), new DateTime(2025, 5, 11), null));
+            Assert.Equal(new[] { second.Order.Id }, orders("", new DateTime(2025, 5, 11), new DateTime(2025, 5, 13), null));
+            Assert.Empty(orders("", new DateTime(2025, 5, 11), new DateTime(2025, 5, 11), null));
+            // The platform filter still applies next to a date filter.
+            Assert.Equal(new[] { second.Order.Id }, orders("DESKTOP", new DateTime(2025, 5, 11), null, null));
+            Assert.Empty(orders("MOBILE", null, null, new DateTime(2025, 5, 10)));
+            // A type that no order carries finds none of these orders, whatever the other
+            // filters would otherwise match.
+            var otherType = Fixture.Unique();
+            Assert.Empty(ordersOfType(null, otherType, null, null, null));
+            Assert.Empty(ordersOfType("DESKTOP", otherType, new DateTime(2025, 5, 9), new DateTime(2025, 5, 13), null));
+            Assert.Empty(ordersOfType("", otherType, null, null, new DateTime(2025, 5, 10)));
         }
 
         [Fact]
@@ -111,11 +131,27 @@
                 db.OrderItem.Add(new OrderItem { OrderId = f.Order.Id, MenuId = f.Menu.Id, Quantity = 3 });
                 db.SaveChanges();
             }
-            var row = Rows<OrderItem>(new Browser().Open<DashboardController>().GetAllKitchenReport("", f.Branch.Id, type, null, null, null)).Single();
+            // Every call uses a new Browser, and so a new request, always for the fixture's branch.
+            Func<string, string, DateTime?, DateTime?, DateTime?, List<OrderItem>> kitchen = (plateform, kind, start, end, day) =>
+                Rows<OrderItem>(new Browser().Open<DashboardController>().GetAllKitchenReport(plateform, f.Branch.Id, kind, start, end, day));
+            var row = kitchen("", type, null, null, null).Single();
             Assert.Equal(f.Menu.Name, row.Menu.Name);
             Assert.Equal(5, row.Quantity);
             // Filtering by the session's opening day without a type gives the same single row.
-            Assert.Equal(5, Rows<OrderItem>(new Browser().Open<DashboardController>().GetAllKitchenReport(null, f.Branch.Id, null, null, null, f.Sale.OpeningDate)).Single().Quantity);
+            Assert.Equal(5, kitchen(null, null, null, null, f.Sale.OpeningDate).Single().Quantity);
+            // The fixture's order counts as DESKTOP, as in the orders report, so MOBILE finds
+            // nothing.
+            Assert.Equal(5, kitchen("DESKTOP", type, null, null, null).Single().Quantity);
+            Assert.Empty(kitchen("MOBILE", type, null, null, null));
+            // The session opens today: a window around today keeps the row, while a start after
+            // today, an end before it or a day filter for tomorrow drops it.
+            var today = DateTime.Today;
+            Assert.Equal(5, kitchen("", type, today.AddDays(-1), today.AddDays(1), null).Single().Quantity);
+            Assert.Empty(kitchen("", type, today.AddDays(1), null, null));
+            Assert.Empty(kitchen("", type, null, today.AddDays(-1), null));
+            Assert.Empty(kitchen("", type, null, null, today.AddDays(1)));
+            // A type that no order carries finds none of the fixture's lines.
+            Assert.Empty(kitchen(null, Fixture.Unique(), null, null, null));
         }
     }
 }
